Closing a ticket is not treated as a step of its own. The form accepts the status Closed with an empty solution, keeps an active reminder on the closed ticket, and never shows when a ticket was closed or that saving will close or reopen it. Closing should require a solution and end the reminder, and the form should say what saving does as soon as the status is chosen. Tickets that are already closed without a solution must remain saveable. A save that fails must not leave the open form treating the ticket as closed.

The save method checks two fields, the description and the contact, and both checks run whatever the status is. The solution is copied over with a plain Trim and nobody looks at whether it is empty. An agent can therefore pick Closed, leave the solution blank and press the save button, and the ticket goes out closed with no word on how it was solved. That is the main gap: the one moment when the solution matters most is the moment the form says nothing about it.

The second gap is the reminder. HasReminderDate is taken straight from the picker's check box, independent of the status chosen a few lines earlier. A ticket closed today with a reminder ticked for next week keeps that reminder. Whether something elsewhere skips closed tickets when it raises reminders still has to be checked, but the ticket itself should not claim a live reminder once the work is over.

The third gap is that the form is silent about closing. DateClosed is stamped when the status moves into Closed, but the constructor does not put it in any control in the part I am working on, and nothing reacts when the status list changes. Someone who nudges the list with the mouse wheel on a closed ticket gets no hint that the next save reopens it.

While looking at the stamping I notice a fourth problem that I have to solve for the rest to hold. save writes the new status and DateClosed into mTicket before it calls SaveTicket. If that call fails, the form stays open with mTicket already saying Closed although nothing is stored. The condition that decides on stamping compares against mTicket.TicketStatusID, so from then on it believes the ticket is an old closed one. A solution check built on the same comparison would be skipped on the second attempt.

I consider a separate field that remembers whether the ticket was closed when it was loaded. It would work for the check, but it gives two sources for the same fact, and the stamped DateClosed would still linger after a failed save. I prefer to keep the meaning of mTicket simple: until a save succeeds, its status and closing date are what they were when the form opened. So save notes both values before changing them and puts them back in the failure branch, before the message appears. I hold the date in a var so it takes exactly the property's own type.

With that settled, two small questions cover everything: is Closed chosen in the list, and is the ticket closed as it stands in mTicket. The first has to tolerate an empty status list, because the constructor now asks it as well. Casting a null SelectedItem to ComboStruct would throw there, and the form would fail to open at all. An is test answers false instead. save itself still casts SelectedItem directly, as it does today.

The visible part lives in one method, showClosing, which runs once at the end of the constructor and again whenever the status selection changes. I attach the handler only after the lists are filled, so filling them does not trigger it, and the explicit call covers the status the ticket opens with. The text sits in a new label to the right of the reminder picker, which ends at x 260; the label starts at 265 on the same row.

The label has four cases. Closed and still on Closed shows the closing date. Closed but moved to another status says when it was closed and that saving reopens it. Not closed but moved to Closed says that saving closes the ticket. Otherwise it is empty. I format the date with the short general pattern, so it follows the user's regional settings. If Closed is chosen while the reminder box is ticked, the text also says the reminder will be dropped, since losing it without a word would be unkind.

For the reminder I disable the picker rather than untick it. If I cleared the tick, I would have to remember it in case the agent changes their mind and moves the status back. Disabled, it keeps its state, and going back to an open status simply enables it again. The decision is made in save, where HasReminderDate becomes true only if the box is ticked and the status is not Closed. ReminderDate is still written either way, as it is now. A ticket that is already closed and still carries a reminder loses it the next time it is saved, and the label announces that too.

The solution is required only on the change into Closed. Tickets that are already closed without one probably exist, because the present form allows them, and someone correcting a phone number on such a ticket should not be forced to invent a solution. A new ticket raised directly as Closed does count as closing, so it needs one. To show the requirement early, the solution box takes the same light blue the description box has while the ticket is being closed, and goes back to the normal window colour otherwise.

A third copy of the same message box, focus and return sequence would be clumsy, so I pull it into isFilled, which takes the box and its message. The two existing messages, their caption and their order stay as they are: description first, then contact, and the solution last. Text of only spaces still counts as empty for all three.

Take an open ticket with a description, a contact, an empty solution, status set to Closed and a reminder ticked. Under the present lines both checks pass, DateClosed becomes the current time, HasReminderDate is true, and the serialized ticket goes to SaveTicket. Under the new lines the label already reads "Saving closes this ticket - the reminder will be dropped", and save stops with "You must specify the Solution to close the ticket !" with the focus in the solution box. Once the agent types "Cable replaced", the save goes through with DateClosed stamped and HasReminderDate false.

Now take the same ticket with its solution filled in and a SaveTicket that returns false. Today mTicket is left on Closed with a fresh date; if the agent then sets the status back and saves, the ticket is stored as open with a closing date from an attempt that never reached storage. With the new lines the earlier status and date are restored first, so that second save stores the date the ticket had before. Reopening a ticket that really was closed still leaves its DateClosed in place, which the existing comment promises and I do not want to alter.

The constructor signature is unchanged, so the main window, which opens a ticket by the ID in its list, and the client form, which raises a new one with -1, go on as before. Tests should pin down that closing with a blank solution is refused, that an already closed ticket without one can still be saved, that the reminder flag is false after closing, and that the picker is enabled again when the status moves back. To make these controls reachable by name, I give the status list, the solution box and the new label a Name, as the contact, description and save controls already have. The refusal shows a modal message, so an automated test of it needs a way to dismiss that box.

@@ -1,9 +1,12 @@
 /*
  * Edits one support ticket of a client. The constructor loads it by ID or starts a new one for
  * pClientID, with the active user as creator and responsible agent, then fills the text boxes, the
- * status, priority and agent lists, the reminder and the product selector. save checks description
- * and contact, copies every control back, stamps the closing time when the status first moves to
- * Closed, sends the serialized ticket through SaveTicket and keeps the ID it returns.
+ * status, priority and agent lists, the reminder and the product selector. showClosing keeps the
+ * form in step with the chosen status: what saving does to the ticket, whether a solution is needed
+ * and whether the reminder still counts. save checks description, contact and, for a ticket being
+ * closed, the solution, copies every control back, stamps the closing time when the status moves to
+ * Closed, sends the serialized ticket through SaveTicket and keeps the ID it returns. A failed save
+ * puts the previous status and closing time back.
  * HandledProducts is a comma-separated string, split when loading and rejoined with a trailing
  * comma per product when saving.
  */
@@ -28,6 +31,7 @@
         private TextBox ContactNameTextBox, ContactNumberTextBox, DescriptionTextBox, SolutionTextBox;
         private ComboBox StatusComboBox, PriorityComboBox, ResponsibleComboBox;
         private DateTimePicker ReminderDateTimePicker;
+        private Label ClosingLabel;
         private ProductSelectionControl productSelectionControl;
         private Button SaveButton, CloseButton;
 
@@ -63,6 +67,49 @@
             // "3,7," splits into "3" and "7"; RemoveEmptyEntries drops the empty piece after the
             // trailing comma.
             productSelectionControl.initialise(mTicket.HandledProducts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(), true);
+            // Hooked up only now, so filling the list above does not run it; the call covers the
+            // status the ticket opens with.
+            StatusComboBox.SelectedIndexChanged += StatusComboBox_SelectedIndexChanged;
+            showClosing();
+        }
+
+        /// <summary>
+        /// True while the status list stands on Closed. An empty list counts as not closed.
+        /// </summary>
+        private bool isClosedChosen()
+        {
+            object lItem = StatusComboBox.SelectedItem;
+            return lItem is ComboStruct && ((ComboStruct)lItem).mID == (int)TicketStatus.Closed;
+        }
+
+        /// <summary>
+        /// True when the ticket was closed before this form changed anything, whatever the list
+        /// shows now.
+        /// </summary>
+        private bool isClosedAlready()
+        {
+            return mTicket.TicketStatusID == (int)TicketStatus.Closed;
+        }
+
+        /// <summary>
+        /// Says beside the reminder what saving with the chosen status does to the ticket, marks the
+        /// solution while it is needed for closing and greys out the reminder of a closed ticket.
+        /// </summary>
+        private void showClosing()
+        {
+            bool lChosen = isClosedChosen();
+            bool lAlready = isClosedAlready();
+
+            string lText = "";
+            if (lAlready) lText = string.Format(lChosen ? "Closed {0:g}" : "Was closed {0:g}, saving reopens it", mTicket.DateClosed);
+            else if (lChosen) lText = "Saving closes this ticket";
+            if (lChosen && ReminderDateTimePicker.Checked) lText += " - the reminder will be dropped";
+            ClosingLabel.Text = lText;
+
+            SolutionTextBox.BackColor = lChosen && !lAlready ? Color.LightBlue : SystemColors.Window;
+            // Only disabled, not unticked: choosing another status brings the reminder back as it
+            // was.
+            ReminderDateTimePicker.Enabled = !lChosen;
         }
 
         private static ComboStruct combo(int pID, string pName)
@@ -86,24 +133,34 @@
             if (pBox.SelectedIndex < 0 && pBox.Items.Count > 0) pBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns whether pBox holds any text; if not, shows pMessage and puts the cursor there.
+        /// Text of only spaces counts as empty.
+        /// </summary>
+        private bool isFilled(TextBox pBox, string pMessage)
+        {
+            if (pBox.Text.Trim().Length > 0) return true;
+            MessageBox.Show(this, pMessage, "Ticket Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            pBox.Focus();
+            return false;
+        }
+
         private bool save()
         {
-            // Text of only spaces counts as empty.
-            if (DescriptionTextBox.Text.Trim().Length <= 0) {
-                MessageBox.Show(this, "You must specify the Description !", "Ticket Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DescriptionTextBox.Focus();
-                return false;
-            }
-            if (ContactNameTextBox.Text.Trim().Length <= 0) {
-                MessageBox.Show(this, "You must specify the Contact !", "Ticket Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ContactNameTextBox.Focus();
-                return false;
-            }
+            if (!isFilled(DescriptionTextBox, "You must specify the Description !")) return false;
+            if (!isFilled(ContactNameTextBox, "You must specify the Contact !")) return false;
+            // Only the change into Closed needs a solution; a ticket that was closed without one
+            // can still be corrected.
+            if (isClosedChosen() && !isClosedAlready() && !isFilled(SolutionTextBox, "You must specify the Solution to close the ticket !")) return false;
 
             mTicket.ContactsName = ContactNameTextBox.Text.Trim();
             mTicket.ContactsNumber = ContactNumberTextBox.Text.Trim();
             mTicket.Description = DescriptionTextBox.Text.Trim();
             mTicket.Solution = SolutionTextBox.Text.Trim();
+            // Kept so that a failed save can put them back: isClosedAlready relies on mTicket
+            // holding the previous status for as long as nothing was stored.
+            int lPreviousStatusID = mTicket.TicketStatusID;
+            var lPreviousDateClosed = mTicket.DateClosed;
             int lStatusID = ((ComboStruct)StatusComboBox.SelectedItem).mID;
             // DateClosed is set only on the change into Closed: saving an already closed ticket
             // keeps the first date, and reopening leaves it in place.
@@ -111,7 +168,8 @@
             mTicket.TicketStatusID = lStatusID;
             mTicket.TicketPriorityID = ((ComboStruct)PriorityComboBox.SelectedItem).mID;
             mTicket.ResponsibleUserID = ((ComboStruct)ResponsibleComboBox.SelectedItem).mID;
-            mTicket.HasReminderDate = ReminderDateTimePicker.Checked;
+            // A closed ticket has no reminder, even if the greyed out box is still ticked.
+            mTicket.HasReminderDate = ReminderDateTimePicker.Checked && lStatusID != (int)TicketStatus.Closed;
             // The date is written even when unchecked; HasReminderDate says whether it counts. The
             // time part is dropped.
             mTicket.ReminderDate = ReminderDateTimePicker.Value.Date;
@@ -121,6 +179,9 @@
 
             int lTicketID;
             if (!LANBERIX.SaveTicket(serialize(mTicket), out lTicketID)) {
+                // Nothing was stored, so the ticket is neither closed nor reopened yet.
+                mTicket.TicketStatusID = lPreviousStatusID;
+                mTicket.DateClosed = lPreviousDateClosed;
                 MessageBox.Show(this, "The ticket could not be saved !", "Ticket Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -133,6 +194,11 @@
         {
             // Closes only after a save that passed its checks and succeeded.
             if (save()) Close();
+        }
+
+        private void StatusComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showClosing();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -152,6 +218,7 @@
             PriorityComboBox = new ComboBox { Location = new Point(340, 40), Size = new Size(100, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             ResponsibleComboBox = new ComboBox { Location = new Point(495, 40), Size = new Size(125, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             ReminderDateTimePicker = new DateTimePicker { Location = new Point(110, 68), Size = new Size(150, 20), ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short };
+            ClosingLabel = new Label { Location = new Point(265, 71), AutoSize = true, BackColor = Color.Transparent };
             DescriptionTextBox = new TextBox { Location = new Point(110, 96), Size = new Size(510, 90), Multiline = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.LightBlue };
             SolutionTextBox = new TextBox { Location = new Point(110, 194), Size = new Size(510, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
             productSelectionControl = new ProductSelectionControl { Location = new Point(5, 290), Size = new Size(620, 150) };
@@ -162,6 +229,9 @@
             ContactNameTextBox.Name = "ContactNameTextBox";
             DescriptionTextBox.Name = "DescriptionTextBox";
             SaveButton.Name = "SaveButton";
+            StatusComboBox.Name = "StatusComboBox";
+            SolutionTextBox.Name = "SolutionTextBox";
+            ClosingLabel.Name = "ClosingLabel";
 
             SuspendLayout();
             string[] lLabels = { "Contact :", "Number :", "Status :", "Priority :", "Agent :", "Reminder :", "Description :", "Solution :" };
@@ -169,7 +239,7 @@
             for (int i = 0; i < lLabels.Length; i++) {
                 Controls.Add(new Label { Text = lLabels[i], Location = lAt[i], AutoSize = true, BackColor = Color.Transparent });
             }
-            Controls.AddRange(new Control[] { ContactNameTextBox, ContactNumberTextBox, StatusComboBox, PriorityComboBox, ResponsibleComboBox, ReminderDateTimePicker, DescriptionTextBox, SolutionTextBox, productSelectionControl, SaveButton, CloseButton });
+            Controls.AddRange(new Control[] { ContactNameTextBox, ContactNumberTextBox, StatusComboBox, PriorityComboBox, ResponsibleComboBox, ReminderDateTimePicker, ClosingLabel, DescriptionTextBox, SolutionTextBox, productSelectionControl, SaveButton, CloseButton });
             AcceptButton = SaveButton;
             CancelButton = CloseButton;
             ClientSize = new Size(630, 480);
